Whether the Tasks tab appears is settled once, when the tabs view model is constructed. If the session has no server version yet, or the app later connects to a server with different task support, the tab stays missing or stays present wrongly for as long as that view model lives. Please let callers bring the tab back in line with the current session by calling a public RefreshTasksTab method on the view model. The tab should return to its usual position, the existing pages should be kept rather than rebuilt, and the tabs shown at construction should stay as they are today.

The tabs view model decides about the Tasks tab in one place, at the end of CreateTabs. It fetches IPlatformService, reads the server version through a null-conditional chain, and removes every TasksPage from the local list when the version is blank or FeatureCompatibility.SupportsTasks rejects it. Only then does it wrap the list in the ObservableCollection exposed as Tabs. The constructor calls CreateTabs, and the _isPageCreated guard turns any second call into a no-op, so the answer given at construction is final.

That matters because the inputs to the decision belong to the session, not to the view model. TabsViewModel is registered with SimpleIoc, which by default hands out one cached instance, so it probably outlives a change of session. The removed page is also lost: it exists only in the local list, and once RemoveAll runs nothing holds a reference that could be used to put it back.

The guard should stay. Its comment says the tab pages are never recreated, and rerunning the whole build would discard four pages' worth of state to correct the presence of one. Replacing Tabs with a fresh collection would be gentler but would still make anything bound to it start over. Tabs is already an ObservableCollection, so inserting or removing the single page announces exactly what changed. I therefore remember the Tasks page and its index in the full list before any removal, and add a public RefreshTasksTab that moves the collection to the right state. Taking the index from the list, rather than writing a number down, keeps the position correct if the tab order is ever rearranged.

The support check has to give the same answer in both places, so I move it into a private IsTasksSupported and have CreateTabs use it too. It keeps the present rule: a missing service, settings or session counts as a blank version, and SupportsTasks is only asked about a non-blank one. The version is now read once into a local instead of twice, which also means the string tested for blankness is the very one passed on.

Take a session whose ServerVersion is null at construction. Today the Tasks page is removed and no later version brings it back. With the new code construction gives the same result, but if ServerVersion then becomes a string that SupportsTasks accepts, RefreshTasksTab finds the page absent and inserts it at its remembered index. In the other direction, a tab present at construction stays today even when the version turns to an empty string; afterwards the refresh removes that page and leaves the others untouched.

Repeated calls need to be harmless, since a caller may well refresh after every login without knowing whether anything changed. The method compares whether the page is in Tabs with whether tasks are supported, and returns when the two agree, so there is no duplicate page and no needless collection event. The Tabs property itself raises no change notification on a refresh, because the collection object is the same one; listeners get the collection's own event instead.

Two things sit outside this class. Something has to call the method when the session changes, and it should do so on the UI thread, because the collection probably feeds the tabbed page directly; I state that in the method's summary. How the tabbed page reacts when the Tasks tab is removed while it is selected still has to be checked on each platform. Nothing calls the method by itself, so the app behaves as it does now until a caller opts in. The header comment also needs a sentence, since it describes the tab decision as purely a construction-time matter.

Tests should pin down that a blank version at construction omits the tab, that a supported version followed by a refresh restores the same page instance at its original index, and that losing support removes only that page. A second refresh with nothing changed should raise no collection event, and the remaining page instances should be identical before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds the main tab pages once, when the view model is constructed, with icons loaded as
  * embedded resources. The Tasks tab is dropped when the session has no server version or that
- * version does not support tasks.
+ * version does not support tasks. RefreshTasksTab repeats that check for the current session and
+ * adds or removes the tab without rebuilding any page.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,9 @@
     {
         private ObservableCollection<Page> _tabs;
         private bool _isPageCreated = false;
+        // Kept even while the tab is hidden, so that it can be shown again in its usual place.
+        private Page _tasksPage;
+        private int _tasksTabIndex;
 
         public ObservableCollection<Page> Tabs
         {
@@ -31,6 +35,22 @@
         public TabsViewModel()
         {
             CreateTabs();
+        }
+
+        /// <summary>
+        /// Shows or hides the Tasks tab to match the server version of the current session.
+        /// Call it on the UI thread after the session has changed.
+        /// </summary>
+        public void RefreshTasksTab()
+        {
+            var isSupported = IsTasksSupported();
+            if (isSupported == Tabs.Contains(_tasksPage))
+                return;
+
+            if (isSupported)
+                Tabs.Insert(_tasksTabIndex, _tasksPage);
+            else
+                Tabs.Remove(_tasksPage);
         }
 
         private void CreateTabs()
@@ -67,17 +87,27 @@
                 }
             };
 
+            // Remember the page and its place in the full list before it may be dropped.
+            _tasksPage = tabs.Find(t => t is TasksPage);
+            _tasksTabIndex = tabs.IndexOf(_tasksPage);
+
+            if (!IsTasksSupported())
+            {
+                tabs.Remove(_tasksPage);
+            }
+
+            Tabs = new ObservableCollection<Page>(tabs);
+        }
+
+        private static bool IsTasksSupported()
+        {
             var platformService = SimpleIoc.Default.GetInstance<IPlatformService>();
 
             // The null-conditional chain means a missing service, settings or session counts as a
             // blank version, and SupportsTasks is called only with a non-blank version.
-            if (string.IsNullOrWhiteSpace(platformService?.Settings?.SessionInfo?.ServerVersion) ||
-                !FeatureCompatibility.SupportsTasks(platformService?.Settings?.SessionInfo?.ServerVersion))
-            {
-                tabs.RemoveAll(t => t is TasksPage);
-            }
-
-            Tabs = new ObservableCollection<Page>(tabs);
+            var serverVersion = platformService?.Settings?.SessionInfo?.ServerVersion;
+            return !string.IsNullOrWhiteSpace(serverVersion) &&
+                   FeatureCompatibility.SupportsTasks(serverVersion);
         }
     }
 }
